The super-elliptical hole converter always samples the outline with the same fixed resolution. A large or nearly square hole cannot be drawn finer, and a small one cannot be drawn coarser. Let calling code choose how many points one converter produces, counting the closing point, and reject with an out-of-range error any count too small to reach all four half axes. Whoever chooses nothing keeps today's 100. The curve must contain exactly the requested number of points and always end at the full turn, for the default too, where rounding may currently decide whether the closing point appears.

The resolution is a private constant today: NumberOfPoints is 100, and Convert divides the turn from TMin to TMax into 99 equal steps. Nothing outside the class can influence that. For a super-ellipse this is a real limit, because the shape depends on the exponent and the two half lengths, and a single density cannot suit a tiny round opening and a big, almost rectangular one equally well.

The constant is also not quite a promise. The loop runs on a double, adding tStep to t until t passes TMax. After 99 additions the sum carries rounding error. If it lands at or slightly below TMax, the hundredth sample is taken; if it lands a hair above, the condition t <= TMax fails and the loop stops at 99 points, leaving the outline open by a whole step. The existing comment only mentions stopping just short. With one fixed count that is one outcome to live with, but once the count is free, each value has its own rounding and some would probably lose their closing sample. So a selectable count needs a loop that counts samples.

I turn NumberOfPoints into a public property that starts at a default of 100. The constructor would be the other obvious home for it, but the converter is created through a factory call, Create<SuperEllipticalConverter>(superElliptical), which hands over only the shape. That factory probably matches the remaining constructor arguments by itself, and I do not want an extra integer to disturb that. A property leaves that call as it is, and code holding the converter can set the count before calling Convert.

The setter needs a lower bound. A count of 1 would make the step a division by zero, and 2 would give two samples at the same place. Three gives a line walked back and forth, and four gives a triangle, which is not a recognisable version of this shape. Five is the first count that visits each half axis once and then returns to the start, so anything below it throws ArgumentOutOfRangeException in the setter, where the mistake is made. I set no upper bound, since a very high count is only costly.

For the sampling I loop over an integer index and move the parameter into a small function, TValueFunction. It multiplies the index by the step, so error no longer builds up from one sample to the next, and it returns TMax itself for the last index. Multiplying alone could still miss TMax by a rounding digit, and pinning the last value removes that doubt.

Take a count of 5. The present lines cannot express it; the new ones give parameters 0, π/2, π, 3π/2 and 2π, five points in all. For the default, the first sample is still at 0 and the second at 2π/99. The hundredth is now always at TMax, whereas today it is either a rounded sum near TMax or missing. Samples in between can differ from today's only in the last digits, because they come from a product and not from a running sum.

One property of the default is worth writing down. Since 99 is not divisible by four, 100 samples do not land on every half axis: π/2 falls between two of them. A count of the form 4k + 1, such as 101, does land there. I keep 100 so that existing output keeps its density, and mention the rule in the property's documentation for those who need the exact extents.

Tests should pin down that an untouched converter yields 100 points, that 5 and 101 yield exactly those numbers, and that 4 is refused while the earlier value stays in force. They should also compare the first and last point. Math.Sin(TMax) is a tiny negative number and not zero, so equal end points depend on how YValueFunction treats such values; I expect it to flatten them to zero, but that still has to be checked, best with a high exponent.

@@ -16,28 +16,49 @@
     {
         private SuperElliptical SuperElliptical { get; }
         /// <summary>
-        /// 100 samples over one full turn, so tStep is 2π/99.
+        /// 100 samples over one full turn, so tStep is 2π/99 by default.
         /// </summary>
-        private const int NumberOfPoints = 100;
+        private const int DefaultNumberOfPoints = 100;
+        /// <summary>
+        /// One sample on each of the four half axes plus the closing sample.
+        /// </summary>
+        private const int MinNumberOfPoints = 5;
         private const double TMin = 0d;
         private const double TMax = 2 * Math.PI;
+
+        private int numberOfPoints = DefaultNumberOfPoints;
+
+        /// <summary>
+        /// Number of samples over one full turn, including the closing sample.
+        /// A count of the form 4k + 1 puts a sample on every half axis.
+        /// </summary>
+        public int NumberOfPoints
+        {
+            get { return numberOfPoints; }
+            set
+            {
+                if (value < MinNumberOfPoints)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(NumberOfPoints), value,
+                        $"At least {MinNumberOfPoints} points are needed to describe a super-ellipse.");
+                }
+                numberOfPoints = value;
+            }
+        }
 
         public override OcxCurve Convert()
         {
             var polylinechangename = new List<Point3D>();
-
-            // Variable to represent the t parameter, it is discretized
-            double tStep = (TMax - TMin) / (NumberOfPoints - 1);
 
             // Easier to read the parameters this way rather than saying SuperElliptical.Exponent ect.
             double exponent    = SuperElliptical.Exponent;
             double a           = SuperElliptical.A;
             double b           = SuperElliptical.B;
 
-            // Floating-point accumulation of t may stop just short of TMax, so the last sample
-            // need not land exactly on the start point and the polyline may not close exactly.
-            for (double t = TMin; t <= TMax; t = t + tStep)
+            // Counting samples instead of accumulating t gives exactly NumberOfPoints points.
+            for (int i = 0; i < NumberOfPoints; i++)
             {
+                double t = TValueFunction(i);
                 polylinechangename.Add(new Point3D(XValueFunction(t, exponent, a), YValueFunction(t, exponent, b)));
             }
 
@@ -45,6 +66,18 @@
             {
                 Segments = new System.Collections.ArrayList { new PolyLine3D {Points3D = polylinechangename} }
             };
+        }
+
+        // Function for calculating the discretized t of the sample with the given index
+        private double TValueFunction(int index)
+        {
+            // The last sample is set to TMax directly, so rounding cannot move the end of the turn
+            if (index == NumberOfPoints - 1)
+            {
+                return TMax;
+            }
+            double tStep = (TMax - TMin) / (NumberOfPoints - 1);
+            return TMin + index * tStep;
         }
 
         // Function for calculating the Sgn of a given number
